The archive groupings grid ignores the user's column filters and sorting. Typing a filter or clicking a column header changes nothing: every row comes back in list order and the total count never changes. The grid should show only the rows that pass every active filter, in the order the active sorts ask for, with a total count that matches what is shown.

`ServerReloadAsync` is the grid's only data source. It reads the first filter's value into a lower-cased `searchString` and the first sort into `sortDefinition`, then uses neither. It returns `ArtifactGroupingRows` as `Items` and the full list's count as `TotalItems`. The grid hands over its filter and sort state and gets back the unfiltered, unsorted list, so those controls look active but have no effect. The comment above the return even says the whole list is always sent.

Reusing `searchString` and matching it against some text on the row is the wrong way in. It would only cover the first filter, ignore the column and operator the user picked, and force me to guess which row property to search. MudBlazor already builds a predicate for each filter definition from its column, operator and value, and that predicate is available as `GenerateFilterFunction()`. Chaining one `Where` per definition in `state.FilterDefinitions` honours every active filter the way the grid means it, including case handling. Sorting works the same way. Each `SortDefinition` carries a `SortFunc`, a `Descending` flag and an `Index` for its priority. I order the definitions by `Index`, start with `OrderBy` or `OrderByDescending`, and continue with `ThenBy` or `ThenByDescending`, so a second sorted column only breaks ties in the first. I use plain if/else rather than a tuple switch so the null state of the ordered sequence stays clear to the nullable analysis.

With no filters and no sorts, the result is the list as it stands, so the default view does not change. I materialise the result once with `ToList` and take `TotalItems` from that list, so the count always equals the rows delivered. The sort is a LINQ projection, so `ArtifactGroupingRows` itself is never reordered. `SelectedItems` therefore still returns groupings in list order, which the blog editor relies on when it copies the selection back into `ArtifactGroupings`. Selection flags live on the row objects themselves, so a row hidden by a filter keeps its `IsSelected` value and comes back still selected when the filter is cleared. Paging is not applied now and I leave it that way, because I do not know whether the grid has a pager and cutting to `PageSize` could hide rows.

Example: three rows where a "contains" filter on one column matches two of them. Today the grid gets three items and a total of 3. With the new code it gets the two matching rows and a total of 2. Another example: a descending sort on a column whose values are 1, 3, 2 in list order. Today the rows arrive as 1, 3, 2. With the new code they arrive as 3, 2, 1.

A test should build a grid state with one filter and check that only matching rows and the matching count come back. It should build two sort definitions whose `Index` values are given in reverse and check that the lower index leads. It should also confirm that `SelectedItems` keeps list order after a sorted reload.

@@ -53,15 +53,39 @@
 
         private async Task<GridData<ArtifactGroupingRowElement>> ServerReloadAsync(GridState<ArtifactGroupingRowElement> state)
         {
-            string searchString = state.FilterDefinitions.FirstOrDefault()?.Value?.ToString()?.ToLower() ?? "";
-            SortDefinition<ArtifactGroupingRowElement>? sortDefinition = state.SortDefinitions.FirstOrDefault();
+            // Every active column filter must hold for a row to be served.
+            IEnumerable<ArtifactGroupingRowElement> rows = this.ArtifactGroupingRows;
+            foreach (var filterDefinition in state.FilterDefinitions)
+            {
+                var filterFunction = filterDefinition.GenerateFilterFunction();
+                rows = rows.Where(filterFunction);
+            }
 
-            // Every row and the full count are returned, so the grid always receives the whole
-            // list.
+            // Sorts apply in the grid's priority order: the first one leads and the rest break ties.
+            // Only the served sequence is ordered; ArtifactGroupingRows keeps its own order.
+            IOrderedEnumerable<ArtifactGroupingRowElement>? orderedRows = null;
+            foreach (var sortDefinition in state.SortDefinitions.OrderBy(s => s.Index))
+            {
+                if (orderedRows is null)
+                {
+                    orderedRows = sortDefinition.Descending
+                        ? rows.OrderByDescending(sortDefinition.SortFunc)
+                        : rows.OrderBy(sortDefinition.SortFunc);
+                }
+                else
+                {
+                    orderedRows = sortDefinition.Descending
+                        ? orderedRows.ThenByDescending(sortDefinition.SortFunc)
+                        : orderedRows.ThenBy(sortDefinition.SortFunc);
+                }
+            }
+
+            // The count is taken from the served rows so it always matches what the grid shows.
+            List<ArtifactGroupingRowElement> items = (orderedRows ?? rows).ToList();
             return new GridData<ArtifactGroupingRowElement>
             {
-                Items = this.ArtifactGroupingRows,
-                TotalItems = this.ArtifactGroupingRows.Count
+                Items = items,
+                TotalItems = items.Count
             };
         }
 
